The color tags we build for UI text silently lose transparency. Asking for a tag for a half-faded white gives exactly the same string as asking for solid white, so text that should look dimmed or ghosted comes out at full strength, and nothing tells the caller that the alpha was ignored. Callers should be able to ask for a tag that keeps the color's alpha, with the same reuse of stored strings that existing color tags get. Color tags requested the way they are today must stay exactly as they are, and the documentation should make the difference clear.

GetColorTag takes a Color, which has four components, but the tag it stores comes from GetFormattedColorTag, and that helper calls ColorUtility.ToHtmlStringRGB. The result has six hex digits and no alpha. The comment inside GetColorTag already admits the consequence: two colors that differ only in alpha occupy separate entries and hold identical tags. So the cache tells them apart, but the text it hands out does not. The method's summary says nothing about this, and a caller who passes a translucent color has no reason to expect the loss.

Take white at alpha 0.2. Today GetColorTag returns <color=#FFFFFF>, the same string it returns for white at alpha 1. What I want is a request that yields <color=#FFFFFF33> for the first, since 0.2 of 255 is 51, which is 33 in hex, and <color=#FFFFFFFF> for the second. Unity's ColorUtility has ToHtmlStringRGBA for exactly this, and eight-digit color values are ordinary rich-text syntax, so the format needs no invention of its own.

The simplest move would be to switch the existing helper to the RGBA form, but that changes every color tag in the program. UITextMesh replaces its negative marker with GetColorTag(ColorUtilities.GameColors.Negative), for instance, and some palette color with a careless alpha could suddenly render faded. Opaque colors would also get longer strings for no benefit. Keeping the alpha therefore has to be something a caller asks for, and GetColorTag must go on returning its six-digit tags.

I prefer a separately named method, GetColorTagWithAlpha, to a boolean argument on GetColorTag. A bare true at the call site says little about what it turns on, whereas the name says it outright. An optional parameter on the present method would also alter its signature, which could disturb any code that passes it as a delegate. A new method leaves existing calls binding as they do now, and one extra sentence in the old summary points people to it.

The new tags need their own dictionary. If both methods shared colorToTag, whichever one saw a color first would decide the string for both: ask for white at 0.2 through the old method, and the new one would then hand back <color=#FFFFFF>. A second dictionary keyed by the same Color type avoids that without a composite key, and a starting capacity of 16 matches the existing one. The formatting goes into a small private helper next to the RGB one, so the two forms can be compared at a glance.

Growth deserves some care, because alpha is the component most likely to be animated. Each distinct float value is a distinct key, so a label fading every frame would add an entry per step, including steps too small to change the two hex digits. Rounding the key to bytes would cap that, but at the cost of a different key type and an extra conversion on each lookup. The method is meant for fixed translucent colors, so I state the limit in its summary and leave the keying alone.

I do not special-case opaque colors. Returning the six-digit tag when alpha is 1 would save two characters, but then the format would depend on the value, which is harder to explain and to test. The FontColor overload stays out of this too: its colors come from the font manifest and are identified by name, so a caller there is not supplying an alpha that gets discarded. As with the RGB tag, only the opening tag is produced, and closing it remains the caller's job.

A test should pin the two white examples above, and check that GetColorTag still gives <color=#FFFFFF> for both alphas. It should request the same translucent color through both methods in either order, since that is what would expose a shared cache. Alpha 0 is worth a case as well, giving <color=#FFFFFF00> for white. Finally, a repeated request for one color should return the same string instance, which confirms that the new path really stores its result.

@@ -27,6 +27,13 @@
             new Dictionary<Color, string>(16);
 
         /// <summary>
+        /// Tags that also carry alpha. Kept apart from colorToTag because the same color gives a
+        /// different tag in each.
+        /// </summary>
+        private static readonly Dictionary<Color, string> alphaColorToTag =
+            new Dictionary<Color, string>(16);
+
+        /// <summary>
         /// Sized to the enum's member count, and uses FontColorComparer, which hashes by the
         /// underlying integer value.
         /// </summary>
@@ -51,6 +58,7 @@
 
         /// <summary>
         /// Retrieves a color tag for the passed color, if one does not exist, it generates and saves it to speed up future calls
+        /// The tag carries RGB only and drops the alpha; use GetColorTagWithAlpha to keep it
         /// </summary>
         public static string GetColorTag(Color color)
         {
@@ -64,6 +72,24 @@
             // only.
             result = GetFormattedColorTag(color);
             colorToTag[color] = result;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Retrieves a color tag that also carries the alpha of the passed color, if one does not exist, it generates and saves it to speed up future calls
+        /// Meant for fixed colors: every distinct alpha adds an entry that is never removed, so avoid passing a color that fades frame by frame
+        /// </summary>
+        public static string GetColorTagWithAlpha(Color color)
+        {
+            if (alphaColorToTag.TryGetValue(color, out var result))
+            {
+                return result;
+            }
+
+            // Opaque colors are not special-cased; their tag simply ends in FF.
+            result = GetFormattedColorTagWithAlpha(color);
+            alphaColorToTag[color] = result;
 
             return result;
         }
@@ -316,6 +342,13 @@
             return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">";
         }
 
+        private static string GetFormattedColorTagWithAlpha(Color color)
+        {
+            // ToHtmlStringRGBA gives eight hex digits, the last two being alpha, so white at alpha
+            // 0.2 becomes <color=#FFFFFF33>. Again, no closing tag is added.
+            return "<color=#" + ColorUtility.ToHtmlStringRGBA(color) + ">";
+        }
+
         #endregion
     }
 }
